When the game runs in the editor with a mouse, clicking the tutorial overlay does nothing, because steps advance only on a real touch. Anyone checking tutorial text or layout needs a device or has to skip the whole group. A left click on the overlay should move to the next step in the editor, as a tap does. Behaviour on devices must stay as it is.

Today the only input that Update looks at for advancing is Input.touchCount and the phase of touch 0. When that phase is Ended and UICamera.lastHit rests on a collider whose object is named "TutorialObj", it calls NextTutorial and sets _touchTime to 0.2f. A desktop editor session driven by a mouse reports no touches, so touchCount is 0 and the whole block is passed over. Several screens start tutorials, among them the home, character and game screens, so this gets in the way of checking any of those groups at a desk.

I want to separate two questions that are now nested together: whether a press was just released, and whether it was released on the overlay. The first goes into a small private method, IsTapReleased; the second stays in Update, so a click passes through the same collider name check and sets the same 0.2 second value as a tap. The alternative of giving the mouse its own branch in Update would duplicate the hit test and the _touchTime assignment, and the two copies could drift apart.

The mouse must not count everywhere. Unity can simulate mouse events from touches, so an unrestricted GetMouseButtonUp could answer for a finger on a phone and perhaps advance twice for one tap. I therefore accept the mouse only when Application.isEditor is true, and only when there are no touches at all. If touches do reach the editor, for instance from a remote device, touch 0 alone decides, as it does now. On a device the method reduces to the present condition: at least one touch, with the first one in phase Ended.

Take a left button release over the overlay in the editor, with touchCount 0. Under the present lines the outer condition is false and the step stays put; under the new ones IsTapReleased returns true, the name matches, NextTutorial runs and _touchTime becomes 0.2f. Take a phone where touch 0 is in phase Moved: the present lines do nothing, and the new method returns false before the mouse is considered, so Update returns early with the same result. A click released over an object with another name, such as a button lying above the overlay, gives true from the method but fails the name comparison, so it does not advance.

One thing still has to be checked in the editor: that UICamera.lastHit is refreshed by the mouse as it is by touches. It probably is, since the UI camera handles both kinds of pointer, but the click depends on it. A check should pin down that one click on the overlay moves exactly one step, that a click elsewhere moves none, that the right button is ignored, and that a tap on a device still moves one step. The description at the top of the file speaks only of a tap on the overlay and of calls from other screens, so it has to mention the editor click as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one tutorial group as an overlay. StartTutorial finds or creates the single tutorial object
  * under FixedRoot, stores it in the static _tutorial and calls InitTutorial, which loads the
- * group's steps and shows the first. Each NextTutorial call, from a tap on the overlay or from
+ * group's steps and shows the first. Each NextTutorial call, from a tap on the overlay, from a
+ * left mouse click on it when running in the editor, or from
  * other screens, moves forward one step and rebuilds the character, balloon and optional prefab
  * image, then reports the step through the delegate. Running out of steps or confirming skip marks
  * the group's bit as done, sends it to the server and destroys the overlay. Reaching _endStep
@@ -71,22 +72,32 @@
 			return;
 		}	
 		
+		if (!IsTapReleased ())
+			return;
+		
+		// Only a tap that ends on the overlay's own collider, which StartTutorial names
+		// "TutorialObj", advances the step.
+		if (null != UICamera.lastHit.collider)
+		{
+			if (UICamera.lastHit.collider.gameObject.name.Equals("TutorialObj"))
+			{
+				NextTutorial();
+				_touchTime		= 0.2f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame the first touch ends or, in the editor without touches, in the frame the
+	/// left mouse button is released.
+	/// </summary>
+	private bool IsTapReleased ()
+	{
 		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				// Only a touch that ends on the overlay's own collider, which StartTutorial names
-				// "TutorialObj", advances the step.
-				if (null != UICamera.lastHit.collider)
-				{
-					if (UICamera.lastHit.collider.gameObject.name.Equals("TutorialObj"))
-					{
-						NextTutorial();
-						_touchTime		= 0.2f;
-					}
-				}
-			}
-		}
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		
+		// Devices can simulate mouse events from touches, so the mouse counts only in the editor.
+		return Application.isEditor && Input.GetMouseButtonUp(0);
 	}
 
 	private void InitTutorial( designData.stDesignTutorial.TutorialGroup tutorialGroup, TutorialDelegate del, int startTutorialStep)
